TSBox offers Width and Height, but no matching way to reach the box's position, and no way to read its size without losing the decimals. Callers have to index the command's Data slots and parse the text themselves. Add integer X and Y properties that behave like Width and Height, plus a readable and writable RectangleF property, Bounds, that keeps the fractions. What existing members return and write must stay the same.

The constructor takes a RectangleF and stores its four values as text with four decimals, in the order x, y, width, height. On the way back out, only Width and Height exist, over Data[2] and Data[3], and both cast the parsed double to int. Nothing covers Data[0] and Data[1], so the position is reachable only through Command. TSAnnotation does exactly that today: it parses Data[0] and Data[1] itself and writes point.X and point.Y back into them. The slot order is therefore known outside the class that defines it.

I want two things here. X and Y should follow Width and Height exactly, with a truncating getter and a setter that writes a plain integer, because a pair that rounded differently would be a trap. Changing Width and Height to return fractions is not an option, since that would alter their type and results for existing callers. The exact values therefore get their own property, Bounds, typed as RectangleF because that is what the constructor already accepts. Its setter should store text in the same form as the constructor, so the "0.0000" formatting moves into one small private helper that both use. The constructor's output stays the same, character for character.

Take a box built from (10.75, 20, 100.5, 50). The slots hold "10.7500", "20.0000", "100.5000" and "50.0000". Today Width gives 100, and a caller who wants 100.5 must parse Data[2] by hand. With the new members, X gives 10, Y gives 20, and Bounds gives 10.75, 20, 100.5 and 50, while Width still gives 100. Assigning Bounds = (1.5, 2, 30, 40) writes "1.5000", "2.0000", "30.0000" and "40.0000", after which X reads 1 and Width reads 30.

Mixing the two styles is safe, because both getters parse whatever text is in the slot: after Width = 80 the slot holds "80", and Bounds.Width reads 80. Truncation goes towards zero, so a position of -0.5 reads as 0 through X but stays -0.5 through Bounds. Values finer than four decimals are rounded when they are stored, just as they are in the constructor, so Bounds is exact only to that precision. A box created from an index alone probably has no usable slots until its XML is read. The new properties will then fail in the same way as Width does, and I do not want to invent a default rectangle that hides this.

A test should pin down the four slot strings after construction and after assigning Bounds, the round trip of a fractional rectangle, and the truncated results of X and Y next to those of Width and Height. It should also set X and Y and check that the slots hold plain integers and that the size slots are untouched. The direct slot access in TSAnnotation keeps working, so moving it over to the new properties can wait.

@@ -24,10 +24,10 @@
         {
             // Each value gets four decimals: a rectangle of (10, 20, 100.5, 50) becomes "10.0000
             // 20.0000 100.5000 50.0000".
-            m_Command = new TSCommand("re", pRectangle.Location.X.ToString("0.0000", TSAnnotation.NFI) + " " +
-                                      pRectangle.Location.Y.ToString("0.0000", TSAnnotation.NFI) + " " +
-                                      pRectangle.Size.Width.ToString("0.0000", TSAnnotation.NFI) + " " +
-                                      pRectangle.Size.Height.ToString("0.0000", TSAnnotation.NFI), 0);
+            m_Command = new TSCommand("re", FormatValue(pRectangle.X) + " " +
+                                      FormatValue(pRectangle.Y) + " " +
+                                      FormatValue(pRectangle.Width) + " " +
+                                      FormatValue(pRectangle.Height), 0);
         }
         public TSCommand Command { get { return m_Command; } }
         /// <summary>
@@ -36,6 +36,37 @@
         /// </summary>
         public int Width { get { return (int)double.Parse(m_Command.Data[2], TSAnnotation.NFI); } set { m_Command.Data[2] = value.ToString(TSAnnotation.NFI); } }
         public int Height { get { return (int)double.Parse(m_Command.Data[3], TSAnnotation.NFI); } set { m_Command.Data[3] = value.ToString(TSAnnotation.NFI); } }
+
+        /// <summary>
+        /// X is slot 0 and Y is slot 1; they truncate and write plain integers, as Width and Height do.
+        /// </summary>
+        public int X { get { return (int)double.Parse(m_Command.Data[0], TSAnnotation.NFI); } set { m_Command.Data[0] = value.ToString(TSAnnotation.NFI); } }
+        public int Y { get { return (int)double.Parse(m_Command.Data[1], TSAnnotation.NFI); } set { m_Command.Data[1] = value.ToString(TSAnnotation.NFI); } }
+        /// <summary>
+        /// The whole box without truncation; the setter writes all four slots with four decimals,
+        /// as the constructor does.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                return new RectangleF(float.Parse(m_Command.Data[0], TSAnnotation.NFI),
+                                      float.Parse(m_Command.Data[1], TSAnnotation.NFI),
+                                      float.Parse(m_Command.Data[2], TSAnnotation.NFI),
+                                      float.Parse(m_Command.Data[3], TSAnnotation.NFI));
+            }
+            set
+            {
+                m_Command.Data[0] = FormatValue(value.X);
+                m_Command.Data[1] = FormatValue(value.Y);
+                m_Command.Data[2] = FormatValue(value.Width);
+                m_Command.Data[3] = FormatValue(value.Height);
+            }
+        }
+        private static string FormatValue(float pValue)
+        {
+            return pValue.ToString("0.0000", TSAnnotation.NFI);
+        }
 
         #region Implemented methods
         public override string Description
